On hosts that are not Windows, such as a Mono service on Linux, the updater builds its library and download directories with a backslash. That is not a path separator there. Library files therefore resolve to a path inside a non-existent oddly named folder under bin and always fail to install, and downloads end up in a stray folder inside bin.

Target, backup and download paths should resolve to the sibling lib and updates directories on every platform. Windows should keep using exactly the same files it does today. The download should be checked at the same path it was written to.

The lib and updates directories are built as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\lib") and Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\updates"). Path.Combine only inserts the separator between its two arguments. It leaves the text of the second argument alone. On Windows the backslash in "..\lib" is a separator, so the result climbs out of bin into the sibling directory. Elsewhere the backslash is an ordinary character, so "..\lib" is one directory entry with that literal name, living inside the bin directory.

The comment above _libDir shows that this code already runs under Mono's service host. The split therefore matters in practice. Take BaseDirectory "/opt/app/bin/" and a lib file "libfoo.so". The current code sets _libDir to "/opt/app/bin/..\lib", and ShouldUpdate then sets _origFile to "/opt/app/bin/..\lib/libfoo.so". No such file exists, so ShouldUpdate logs "Doesn't currently exist" and returns true, even when the real /opt/app/lib/libfoo.so is already current. The download itself succeeds. PerformUpdate then finds nothing to back up and calls File.Move into a directory that does not exist. The move throws, _hasFailed is set, and every lib file fails on every run.

The updates directory has the same problem with a milder effect. Directory.CreateDirectory happily creates a folder literally named "..\updates" inside bin, and downloads land there. The update still works, but the files sit beside the binaries rather than in the sibling updates directory, and a stray folder is left behind.

The fix is to stop putting separators inside literals. I will give Path.Combine the parent step and the directory name as separate parts: Path.Combine(BaseDirectory, "..", "lib") and the same with "updates". The runtime then joins them with its own separator. I also wrap both results in Path.GetFullPath so that "bin/.." collapses. With the same inputs as above, _libDir becomes "/opt/app/lib" and _origFile becomes "/opt/app/lib/libfoo.so". That is the real file, so its hash is compared as intended, and a backup named "/opt/app/lib/libfoo.so.<hash>" is made beside it. GetFullPath does not require the path to exist, so an install whose updates directory has not been created yet still works. DownloadUpdate creates that directory before writing.

On Windows, with BaseDirectory "C:\app\bin\", the old lib target was "C:\app\bin\..\lib/app.dll" and the new one is "C:\app\lib\app.dll". Both name the same file, so Windows installs keep touching exactly the files they touch today. The only difference is that log lines now show the resolved path.

ShouldUpdate joins the chosen directory and the file name with a hard-coded "/". Windows and Unix both accept that, so it is not the cause of the failure. Still, once the directories are built portably, I want the target path built the same way. Path.Combine also copes with BaseDirectory arriving with or without its trailing separator, which the existing comment says can differ under Mono. So both branches become Path.Combine(_binDir or _libDir, UpdateFileInfo.FileName). The checks on FileType and the null check that skips unknown types stay exactly as they are.

The download path also has two spellings. _outputFile uses _updateDir + "/" + ShaSum. DownloadUpdate builds its own downloadFile from Path.DirectorySeparatorChar, writes and hashes that one, and then passes _outputFile to VerifyPgpSignature. PerformUpdate later moves _outputFile. Today the two strings happen to name the same file on both platforms. It is still fragile for the hash check and the signature check to open paths built independently of each other and of the path PerformUpdate installs from. I considered keeping DownloadUpdate's own construction and only fixing _outputFile. I prefer a single source: _outputFile becomes Path.Combine(_updateDir, ShaSum), and DownloadUpdate takes downloadFile from it. The write, the hash check, the signature check, the delete on failure, and the later move in PerformUpdate then all use one path.

I considered other options. Replacing the backslash with Path.DirectorySeparatorChar inside the literal would work, but it keeps the separator buried in string text. Building the path from BaseDirectory's parent through Directory.GetParent would also work, but BaseDirectory may end with a separator, which makes GetParent return bin itself. That is exactly the inconsistency the existing comment warns about. Separate parts passed to Path.Combine, plus GetFullPath, avoid both traps.

Some comments go stale with this change. The _outputFile summary says DownloadUpdate builds the same name using the platform separator. It will instead say that DownloadUpdate writes, checks and verifies this same path. The _libDir comment about Mono stays true, and I add a line explaining why the parts are passed separately, so nobody folds them back into a single backslashed literal. The _updateDir line gets a short note that it is built the same way.

Nothing a caller sees changes in shape. ShouldUpdate, DownloadUpdate, PerformUpdate, RollbackUpdate and MarkSuccessful keep their signatures and their sequencing, and AvailableUpdate's filter over ShouldUpdate still gets a bool. The requested URI is a URL, not a file path, so its "/" stays. The JSON names, the hash-based download name and the backup suffix format are untouched, so nothing on the server side needs to change.

There are edge cases. A Linux install that has already run will have a leftover "..\updates" folder inside bin. Nothing reads it after this change, and it is harmless, but nothing cleans it up either. Backups made before the change were never made for lib files, because those always failed before any backup was needed. Bin backups keep the same directory as before. A FileName containing a separator would still combine as before; this change makes no attempt to validate names, since that is a separate concern.

A test should pin down that, for a lib entry on a non-Windows runtime, the resolved target sits in the lib directory beside bin rather than inside it. It should also check that a bin entry still resolves inside BaseDirectory whether or not BaseDirectory ends with a separator. Finally, it should check that the path DownloadUpdate writes equals the path PerformUpdate moves from. A Windows run should show the same resolved files as before.

@@ -40,23 +40,29 @@
         private string _origFile;
 
         /// <summary>
-        /// Path of the downloaded file, keyed by its expected hash; DownloadUpdate builds the same
-        /// name using the platform separator.
+        /// Path of the downloaded file, keyed by its expected hash; DownloadUpdate writes, checks
+        /// and verifies this same path, and PerformUpdate moves it into place.
         /// </summary>
         private string _outputFile
         {
-            get { return _updateDir + "/" + ShaSum; }
+            get { return Path.Combine(_updateDir, ShaSum); }
         }
 
         private readonly string _binDir = AppDomain.CurrentDomain.BaseDirectory;
         // Path.Combine adds the separator that Mono's mono-service host leaves off BaseDirectory.
-        private readonly string _libDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\lib");
+        // The parent step and the directory name are passed as separate parts: a backslash is not
+        // a separator outside Windows, so a single "..\lib" part would name one entry inside the
+        // bin directory there instead of the sibling lib directory. GetFullPath collapses the
+        // parent step so logs and backup names show the real location.
+        private readonly string _libDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "lib"));
         /// <summary>
         /// The original path plus a dot and the current file's SHA-1; null when the file did not
         /// exist, in which case no backup is made or restored.
         /// </summary>
         private string _origFileBackup;
-        private readonly string _updateDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\updates");
+        // Built the same way as _libDir so downloads land in the sibling updates directory on
+        // every platform.
+        private readonly string _updateDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "updates"));
         private readonly ILog log = LogManager.GetLogger(typeof(UpdateChecker));
 
         public bool CheckFailure()
@@ -72,13 +78,14 @@
         public bool ShouldUpdate()
         {
             log.Info("Checking if we need to update " + UpdateFileInfo.FileType + "/" + UpdateFileInfo.FileName);
+            // Path.Combine copes with the directory arriving with or without a trailing separator.
             if (this.UpdateFileInfo.FileType == "bin")
             {
-                this._origFile = _binDir + "/" + UpdateFileInfo.FileName;
+                this._origFile = Path.Combine(_binDir, UpdateFileInfo.FileName);
             }
             if (this.UpdateFileInfo.FileType == "lib")
             {
-                this._origFile = _libDir + "/" + UpdateFileInfo.FileName;
+                this._origFile = Path.Combine(_libDir, UpdateFileInfo.FileName);
             }
             if (this._origFile == null)
             {
@@ -159,7 +166,8 @@
                     return;
                 }
 
-                var downloadFile = _updateDir + Path.DirectorySeparatorChar + ShaSum;
+                // The same path PerformUpdate later moves, so the checked file is the installed one.
+                var downloadFile = this._outputFile;
 
                 // The file stream is asynchronous with a 64 KiB buffer, and FileMode.Create
                 // overwrites any leftover file of the same name.
@@ -173,7 +181,7 @@
                     // The signature is checked only when the hash matches. If either check fails,
                     // the download is deleted so PerformUpdate never installs it; an exception
                     // instead leaves the file in place but still marks failure.
-                    if(!string.Equals(GetSha1(downloadFile),ShaSum,StringComparison.CurrentCultureIgnoreCase) || !VerifyPgpSignature(this._outputFile))
+                    if(!string.Equals(GetSha1(downloadFile),ShaSum,StringComparison.CurrentCultureIgnoreCase) || !VerifyPgpSignature(downloadFile))
                     {
                         log.Error("Checksum Check Failed or PGP Verify Failed on "+downloadFile+", Marking update as failed");
                         _hasFailed = true;
